IsInternalError returns true for every failure type, so callers cannot tell a real program or configuration fault from an expected condition such as a record locked by a colleague or a missing mandatory field. Only genuine faults should count as internal.

The getter of IsInternalError switches on m_type, but its only branch is the default, which returns true. Every ERPException therefore reports itself as internal, even for RequestResultType.Ok, which is not a failure at all. The switch was clearly meant to be filled in, and the property carries no summary that says what "internal" should mean. As it stands, a caller that wants to show an ordinary message for a user-caused condition and keep the fault path for real errors gets no help from it.

I fill in the existing switch rather than keep a separate lookup table or a flag set in the constructor. The switch already names m_type, and a list of case labels that fall through to one return reads the same way as Message, which also branches per type. The default stays true, so any type I leave out, including values not defined in the enum, is still treated as internal. That is the safe side: something unexpected is never hidden as a harmless user condition.

The types that return false are the ones whose Message already describes a state the user caused or can resolve. These are AlreadyLocked, LockTimeout, ItemLocked and ItemOwnLocked, plus PermissionDenied, MandatoryFieldMissing and InvalidReferenceValue. They also include CounterChanged, the duplicate and multiple-match key types, EntryArchived, ContainsArchivedData, DuplicateBarcode and SecondFactorRequired. Ok returns false too, because it is no error. I leave NotLocked as internal, since it probably signals a fault in the program's own lock handling. I also leave the licence-limit types as they are. Type, Code, SubMessage and Message are unaffected, so callers that branch on Type keep working. I add a summary so the meaning is written down.

For example, an ItemLocked exception with the detail "Mueller" now gives false where it gave true. A DMSError with code 5 still gives true. A test should check one type from each group, check Ok, and cast an undefined integer to RequestResultType to confirm that it stays true.

@@ -211,9 +211,31 @@
         /// Unterfehler
         /// </summary>
         public string SubMessage { get { return m_message; } }
+        /// <summary>
+        /// True for failures that point to a fault in the program or its configuration; false for
+        /// expected conditions the user caused or can resolve, such as locks held by others,
+        /// missing permissions, rejected input or archived data. Ok also gives false.
+        /// </summary>
         public bool IsInternalError {
             get {
                 switch(m_type){
+                    case RequestResultType.Ok:
+                    case RequestResultType.AlreadyLocked:
+                    case RequestResultType.LockTimeout:
+                    case RequestResultType.ItemLocked:
+                    case RequestResultType.ItemOwnLocked:
+                    case RequestResultType.PermissionDenied:
+                    case RequestResultType.MandatoryFieldMissing:
+                    case RequestResultType.InvalidReferenceValue:
+                    case RequestResultType.CounterChanged:
+                    case RequestResultType.DuplicateDBKey:
+                    case RequestResultType.DuplicateFileKey:
+                    case RequestResultType.MultipleDBMatches:
+                    case RequestResultType.EntryArchived:
+                    case RequestResultType.ContainsArchivedData:
+                    case RequestResultType.DuplicateBarcode:
+                    case RequestResultType.SecondFactorRequired:
+                        return false;
                     default: return true;
                 }
             }
